The numbers behind GiftType and PointType depend only on the order the members are written in, so inserting or moving one silently renumbers the rest. Each gift type and point should keep its present number however the list is arranged, because stored or exchanged values may rely on it.

GiftType and PointType leave their numbering to the compiler, which counts up from 0 in the order of declaration. The comments admit the weakness: one says that no values are given, so Normal is 0 and Box is 1, and the other asks people to append points and not reorder them. The meaning of each number is therefore guarded by a sentence and nothing else. Today's numbers are right; the fault is that an innocent rearrangement changes them and still compiles cleanly.

Take Boss moved to the top of PointType. Under the present lines Boss goes from 2 to 0, MySoldier from 0 to 1 and OppoSoldier from 1 to 2, while LeftTower stays at 3. Anything that turns a number back into a point, such as an index set in a scene or a value sent as an integer, would then pick the wrong soldier or boss with no error. Such uses probably exist, but that still has to be checked. With the numbers written out, the same move leaves Boss at 2, MySoldier at 0 and OppoSoldier at 1.

I write the current values beside the names and do not choose new ones, so every name keeps the number it has now and callers need no change. A sterner comment would be cheaper, but it would leave the same trap in place. Count is different: its comment says it equals the number of gift types, 2, and has to be kept last. I leave it without a number, so it still follows Box. A third type numbered 2 and placed before it moves Count to 3 by itself, whereas a fixed Count would go stale.

Explicit numbers bring one risk of their own: two members can be given the same value and the compiler accepts it. The comments therefore have to change too, telling people to use the next number. A test should pin Normal to 0, Box to 1, Count to 2 and the seven points to 0 through 6, and also check that no two points share a value.

@@ -112,15 +112,16 @@
     }
 
     /// <summary>
-    /// With no values given, Normal is 0 and Box is 1.
+    /// Normal is 0 and Box is 1. Give a new type the next number and put it before Count, which
+    /// stays unnumbered.
     /// </summary>
     public enum GiftType
     {
-        Normal,
+        Normal = 0,
         /// <summary>
         /// 福袋
         /// </summary>
-        Box,
+        Box = 1,
         /// <summary>
         /// Count equals the number of gift types, 2, and only stays right if it is kept last.
         /// </summary>
@@ -128,18 +129,18 @@
     }
 
     /// <summary>
-    /// Implicit values run from 0 for MySoldier to 6 for OppoAISoldier, so append new points and
-    /// don't reorder.
+    /// Values run from 0 for MySoldier to 6 for OppoAISoldier. Give a new point the next number and
+    /// don't renumber the others.
     /// </summary>
     public enum PointType
     {
-        MySoldier,
-        OppoSoldier,
-        Boss,
-        LeftTower,
-        RightTower,
-        MyAISoldier,
-        OppoAISoldier,
+        MySoldier = 0,
+        OppoSoldier = 1,
+        Boss = 2,
+        LeftTower = 3,
+        RightTower = 4,
+        MyAISoldier = 5,
+        OppoAISoldier = 6,
     }
     
 }
